While StopAsync waits for Android to confirm the stop, the browser goes on resolving services already queued and queues every newly found one. That costly work serves a browser nobody wants any more. Once a stop is requested, waiting resolves should be dropped and newly found services ignored.

OnServiceFound is the busiest callback here, and each call hands the service to resolverQueue without asking whether the result is still wanted. StopAsync calls StopServiceDiscovery and then awaits stopCompletion; pending resolves are cancelled only in the finally block, through ResetDiscovery. Between those two points the queue keeps working and keeps growing. Each resolve is probably a network round trip, so on a crowded network this is the most expensive thing the class causes.

I want the work to end when the stop is requested. Calling CancelAll right after StopServiceDiscovery drops what is waiting, but alone it is not enough, because later found callbacks would refill the queue. So an isStopping flag goes up first and OnServiceFound returns early while it is set. Testing isRunning instead would be wrong: it turns true only after the start callback succeeds, so services reported just after the start could be lost. The flag is volatile because the callbacks probably arrive on another thread.

Say five services are queued when StopAsync runs and two more are found before the stop callback. Today all seven enter the queue, and whichever are not finished are cancelled at the end. With the change the five are cancelled at once and the two never enter. A callback that passes the check just before the flag rises can still add one entry, which is why the final ResetDiscovery stays. If StopServiceDiscovery itself throws, the flag is not yet set, so found services are still accepted. After a reported stop failure the flag is cleared too, so a later start is not left deaf.

Subscribers will notice that ServiceFound is no longer raised for services still waiting at that moment. The queue is shared, so entries of another browser may be cancelled slightly earlier than now; whether two browsers ever overlap still has to be checked. A test should hold back the stop callback, report a service, and assert that nothing is enqueued, then restart and assert that found services are queued again.

@@ -4,8 +4,9 @@
  * multicast hold and starts discovery, then waits until the Android callbacks complete or fail the
  * start source. Each found service goes to the shared resolver queue, with this object as the
  * resolve listener. Resolved and lost services are mapped to ServiceRecord and raised as events.
- * StopAsync requests a stop, waits for the stop callback and logs any failure, then always cancels
- * pending resolves and releases the multicast hold.
+ * StopAsync requests a stop, cancels pending resolves and ignores services found from then on. It
+ * waits for the stop callback and logs any failure, then always cancels what is left and releases
+ * the multicast hold.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +32,12 @@
 	/// while it is false, StopAsync returns at once.
 	/// </summary>
 	private bool isRunning;
+
+	/// <summary>
+	/// True while StopAsync waits for the stop callback. Services found in that time are not
+	/// resolved. Volatile because the discovery callbacks read it outside the lock.
+	/// </summary>
+	private volatile bool isStopping;
 
 	/// <summary>
 	/// Replaced on every StartAsync. The Try* calls in the callbacks make a repeated or late
@@ -95,6 +102,10 @@
 
 	public void OnServiceFound(NsdServiceInfo serviceInfo)
 	{
+		if (this.isStopping)
+		{
+			return;
+		}
 		// Resolution is not done here; the queue later calls OnServiceResolved or OnResolveFailed
 		// on this listener.
 		this.resolverQueue.Enqueue(this.nsdManager, serviceInfo, this);
@@ -148,6 +159,9 @@
 				return;
 			}
 			this.nsdManager.StopServiceDiscovery(this);
+			// The flag is set before the cancel so that found services do not refill the queue.
+			this.isStopping = true;
+			this.resolverQueue.CancelAll();
 			try
 			{
 				await this.stopCompletion.Task;
@@ -161,6 +175,7 @@
 				// Runs even when the stop callback reported failure, so the discoverer always
 				// counts as stopped afterwards.
 				this.ResetDiscovery();
+				this.isStopping = false;
 			}
 		}
 	}
